UiField spreads what it knows about one tile over six separate two-dimensional arrays, and every method has to index the right ones and keep them in step by hand. The fog flag and the image that belongs to it are set in separate statements, and the base image is built in two places with the same layer number written out twice. Bring the state of each tile together, so that a tile can be read and changed as one thing and its fog flag cannot drift from its images. Nothing that callers call or see on screen should change.

The field describes a tile through six parallel arrays: _baseElements, _baseKeys, _fogElements, _fogged, _fogKeys and _highlights. All six have the same size and are indexed by the same x and y, yet nothing in the code says that the six slots at one position form a unit. A reader has to collect that from the constructor and from each method in turn.

The cost shows most clearly around the fog flag. The rule is written as a comment on _fogged: only revealed tiles get an entry in _baseElements. UpdateTileBase relies on it, because for a tile that is not fogged it calls Destroy on the base element without any further check. The rule holds only because RemoveFog clears the flag and, two lines further down, fills the other array. Any new method that clears the flag and forgets the image breaks UpdateTileBase with a null reference far away from the mistake.

The second awkward point is that the base image is built twice. RemoveFog and UpdateTileBase each call C.ImgTiled with a base key, the coordinates and layer 200. If the layer or the way of building ever changes, both calls have to move together, or a tile changed after its reveal ends up on a different layer from its neighbours.

I therefore want one object per tile, held in a single array. A private nested class called Cell carries the base key, the fog key, the coordinates, the fog flag and the three images. It stays private because it is purely the bookkeeping of UiField; no caller has a reason to hold one, and keeping it inside leaves the public surface of the class as it is.

The important part is where the flag changes. Cell gets two methods, CreateFog and CreateBase. The first builds the image at layer 1200, stores it and marks the tile fogged; the second clears the flag, builds the image at layer 200 and stores it. The setters of Fogged, Fog and Base are private to Cell, so UiField can no longer alter one without the other. That turns the comment into something the compiler helps to uphold.

Cell has to be a class and not a struct. With a struct, taking a tile into a local variable from the two-dimensional array would copy it, and changes such as storing a new base key would be lost on the copy unless every access went through the array again. A class costs one small allocation per tile when the field is constructed, next to the image each tile receives anyway, so I accept that without concern.

I also consider moving everything into Cell, including adding to the root and building the animation chains. I decide against it. The root belongs to the whole field, and the waits and forks describe how the field appears, not what a tile is. Cell creates and remembers images; UiField decides when they go on screen. The other small alternative, a shared helper for the base image while the arrays stay, would remove the repeated 200 but leave the flag and the images just as loosely tied.

The highlight gets lighter treatment. Its image is created in one place only, at layer 1401, and it has no flag beside it: null already means that there is no tag. A plain property on Cell with an open setter is enough, and UpdateTileHighlight keeps its local img and its order of steps: create, add to the root, then remember. Wrapping that in further methods would only move lines around.

The constructor needs care over which coordinates it uses. Today it indexes the arrays by the loop variables and reads the tile from the flat list, so with w = 5 the position (2, 3) takes index 17. I keep that exactly: the cell at (2, 3) is built from map[17] and receives 2 and 3 from the loop, not from the X and Y of the tile. If a tile ever carried coordinates that disagree with its place in the list, the images would still land where they land now.

Take a tile at (2, 3) whose base key is "a" and which is still fogged, and call UpdateTileBase with a tile there whose AssetKeyBase is "b". The present lines write "b" into _baseKeys[2, 3] and stop, because _fogged[2, 3] is true. RemoveFog(2, 3) then builds "b" at layer 200. With the cell, BaseKey becomes "b", Fogged is true so nothing is drawn, and RemoveFog calls CreateBase, which builds "b" at (2, 3) on layer 200. A second RemoveFog(2, 3) returns M.Empty() in both forms.

If the same tile is already revealed and UpdateTileBase brings "c", the present lines destroy the old element, build a new one from location.AssetKeyBase and add it to _root. The new ones destroy cell.Base, let CreateBase build from the stored BaseKey, and add the result. The key is read from the tile once and not twice, which gives the same value as long as AssetKeyBase is an ordinary property, as it probably is. CreateBase also clears a flag that is already false here, which is harmless.

The order inside the two methods follows the present code. SpawnField stores the fog image before it sets the flag, and RemoveFog clears the flag before it builds the image, so I keep both sequences. I also leave one trait alone on purpose: a second SpawnField on the same field replaces the remembered fog images without destroying the old ones, today and afterwards. Whether a field should be respawnable is a question of behaviour, and it does not belong in a restructuring that promises none.

UiRenderer builds the field from the width, height and map of its context and its own _root, and then uses SpawnField, RemoveFog, UpdateTileBase and UpdateTileHighlight. All those signatures stay, and so do the return types. The static types passed onwards stay as well: CreateFog and CreateBase return IObj, which is what the maneuvers and _root.Add receive for those images now, so overload resolution has no reason to pick anything different.

A test should pin the behaviour that the arrays carry today. A non-square map, for example 5 by 4, catches any swap of x and y. A base change before the reveal must show up only at the reveal, with the later key; a base change after it must destroy exactly one element and add one. Two reveals of one tile must yield one base image, and a highlight set and then cleared must leave no remembered tag, so that the next one is created afresh. Such tests probably need a root that records what is added, and whether C.ImgTiled can run outside a Unity scene still has to be checked.

@@ -24,16 +24,46 @@
         };
 
 
-        readonly IObj[,] _baseElements;
-        readonly string[,] _baseKeys;
-        readonly IObj[,] _fogElements;
         /// <summary>
-        /// A tile stays true here until RemoveFog reveals it. Only revealed tiles get an entry in
-        /// _baseElements.
+        /// The asset keys, images and fog flag of one tile. The flag changes only together with
+        /// the image that belongs to it.
         /// </summary>
-        readonly bool[,] _fogged;
-        readonly string[,] _fogKeys;
-        readonly IImg[,] _highlights;
+        class Cell {
+            public string BaseKey;
+            readonly string _fogKey;
+            readonly int _x;
+            readonly int _y;
+
+            public Cell(int x, int y, Tile location) {
+                _x = x;
+                _y = y;
+                BaseKey = location.AssetKeyBase;
+                _fogKey = location.AssetKeyFog;
+                Fogged = true;
+            }
+
+            /// <summary>
+            /// True until RemoveFog reveals the tile. Only a revealed tile gets a Base image.
+            /// </summary>
+            public bool Fogged { get; private set; }
+            public IObj Fog { get; private set; }
+            public IObj Base { get; private set; }
+            public IImg Highlight { get; set; }
+
+            public IObj CreateFog() {
+                Fog = C.ImgTiled(_fogKey, _x, _y, 1200);
+                Fogged = true;
+                return Fog;
+            }
+
+            public IObj CreateBase() {
+                Fogged = false;
+                Base = C.ImgTiled(BaseKey, _x, _y, 200);
+                return Base;
+            }
+        }
+
+        readonly Cell[,] _cells;
         readonly int _h;
         readonly IObj _root;
         readonly int _w;
@@ -45,22 +75,13 @@
             _h = h;
             _root = root;
 
-            _fogged = new bool[w, h];
-            _baseKeys = new string[w, h];
-            _fogKeys = new string[w, h];
-            _fogElements = new IObj[w, h];
-            _baseElements = new IObj[w, h];
-            _highlights = new IImg[w, h];
+            _cells = new Cell[w, h];
 
             for (var x = 0; x < w; x++) {
                 for (var y = 0; y < h; y++) {
                     // The map is a flat row-major list. With w = 5, tile (2, 3) reads index 2 +
                     // 5·3 = 17.
-                    var location = map[x + w * y];
-
-                    _fogged[x, y] = true;
-                    _baseKeys[x, y] = location.AssetKeyBase;
-                    _fogKeys[x, y] = location.AssetKeyFog;
+                    _cells[x, y] = new Cell(x, y, map[x + w * y]);
                 }
             }
         }
@@ -70,8 +91,7 @@
 
             for (var x = 0; x < _w; x++) {
                 for (var y = 0; y < _h; y++) {
-                    IObj bg = _fogElements[x, y] = C.ImgTiled(_fogKeys[x, y], x, y, 1200);
-                    _fogged[x, y] = true;
+                    var bg = _cells[x, y].CreateFog();
                     // Each tile's creation is forked so that all tiles run in parallel. Each one
                     // starts after its own random delay of 0 to 0.3 s.
                     waves.Fork(new WaitManeuver(UnityEngine.Random.value * .3).Then(new CreateElementManeuver(_root, bg)));
@@ -82,29 +102,27 @@
         }
 
         public Chainable RemoveFog(int x, int y) {
+            var cell = _cells[x, y];
+
             // A tile that is already revealed yields an empty maneuver, so repeated calls never
             // add a second base image.
-            if (!_fogged[x, y]) return M.Empty();
+            if (!cell.Fogged) return M.Empty();
 
-            _fogged[x, y] = false;
-
-            IObj e = _baseElements[x, y] = C.ImgTiled(_baseKeys[x, y], x, y, 200);
+            var e = cell.CreateBase();
             // The base image is created below the fog first. The fog image is destroyed only after
             // a random wait of up to 0.1 s.
-            return M.Create(_root, e).Then(M.Wait(UnityEngine.Random.value * .1)).Then(M.Destroy(_fogElements[x, y]));
+            return M.Create(_root, e).Then(M.Wait(UnityEngine.Random.value * .1)).Then(M.Destroy(cell.Fog));
         }
 
         public void UpdateTileBase(Tile location) {
-            var x = location.X;
-            var y = location.Y;
+            var cell = _cells[location.X, location.Y];
 
-            _baseKeys[x, y] = location.AssetKeyBase;
+            cell.BaseKey = location.AssetKeyBase;
             // For a fogged tile only the key is stored. RemoveFog builds the image from that key
             // later.
-            if (!_fogged[x, y]) {
-                _baseElements[x, y].Destroy();
-                _baseElements[x, y] = C.ImgTiled(location.AssetKeyBase, x, y, 200);
-                _root.Add(_baseElements[x, y]);
+            if (!cell.Fogged) {
+                cell.Base.Destroy();
+                _root.Add(cell.CreateBase());
             }
         }
 
@@ -112,18 +130,19 @@
             var x = location.X;
             var y = location.Y;
 
-            var img = _highlights[x, y];
+            var cell = _cells[x, y];
+            var img = cell.Highlight;
             if (highlight == 0) {
                 if (img != null) {
                     img.Destroy();
-                    _highlights[x, y] = null;
+                    cell.Highlight = null;
                 }
             }
             else {
                 if (img == null) {
                     img = C.ImgTiled("coregame.tag", x, y, 1401);
                     _root.Add(img);
-                    _highlights[x, y] = img;
+                    cell.Highlight = img;
                 }
 
                 // Highlight 1 and 2 map to the first and second colors, and 3 or above all share
